The shockwave distortion is all-or-nothing. Every call kicks the fish-eye strength to the same fixed 100 on both axes, and it always settles back at the same fixed rate. A game cannot play a softer shockwave for a distant blast, use a different peak or settle time per camera, or shape the two axes differently. Calling it again while a strong shockwave is still fading also snaps the strength to the fixed value. The peak and recovery speed should be adjustable in the inspector, and callers should be able to ask for a weaker or custom-strength shockwave. A weaker request should never cut short a stronger shockwave that is still fading.

Right now `Shockwave()` assigns `new Vector2(100, 100)` straight to `fishEyeStrength`. `OnRenderImage` then moves that value back toward `intialFishEyeStrength` with `Vector3.Lerp(fishEyeStrength, intialFishEyeStrength, Time.deltaTime * 5)`. Both the peak and the rate are literals, so the only way to change how a shockwave looks is to edit code. Every component instance shares the same behaviour. The other tunables on this class (`intensity`, `blur`, `blurSpread`, `contrast`, `strengthX`, `strengthY`) are public fields shown in the inspector. The shockwave is the one visual parameter that cannot be tuned the same way.

I want two inspector fields and two extra ways to trigger a shockwave. `shockwaveStrength` is a `Vector2` defaulting to (100, 100), so the axes can differ, just as `strengthX` and `strengthY` already do for the resting value. `shockwaveRecovery` is a float defaulting to 5 and replaces the literal in the lerp factor. With these defaults, the existing parameterless `Shockwave()` triggers the same peak and the same decay curve it does today.

For callers, I plan to keep `Shockwave()` and add two overloads. `Shockwave(float scale)` multiplies `shockwaveStrength` by the scale, which covers the common "half-strength for something far away" case without the caller knowing the absolute numbers. `Shockwave(Vector2 strength)` sets an explicit per-axis peak for callers that need full control. The parameterless one forwards to the scale overload with 1, and that forwards to the vector overload, so the update rule lives in one place. Overloading keeps the existing name working for any code that already calls `Shockwave()`. Renaming it or adding a required parameter would break callers.

The interesting part is what happens when a shockwave arrives while another is still fading. Today a plain assignment simply resets to 100. That is harmless when every shockwave is identical, but once strengths vary it becomes a bug. A `Shockwave(0.3f)` landing while a full-strength one is still at 80 would drop the distortion abruptly to 30, and that would look like a glitch. I considered `Vector2.Max`, but it assumes positive values. A negative `shockwaveStrength`, or a negative resting `strengthX`, would then either be ignored or kept wrongly. Comparing magnitudes per axis handles both signs: an axis takes the requested value only when its absolute value exceeds the current one. A stronger shockwave still interrupts and restarts a weaker one, which keeps today's "call it again to re-trigger" feel for equal or larger kicks.

That rule does change one corner of `Shockwave()`. Previously it always landed at exactly 100. Now it only moves an axis whose current magnitude is below 100. With the shipped resting strengths of 0.2, the current value can only reach 100 through a shockwave, and it starts decaying on the next rendered frame. In practice, the parameterless call behaves as before. The only difference is when a resting strength has been set above 100 in magnitude, where the old code would have pulled the distortion down to 100 and the new code leaves it.

A worked example with defaults at 60 fps: the factor is 1/60 × 5 ≈ 0.083. After `Shockwave()` the strength is 100, and one frame later it is 100 − 0.083 × 99.8 ≈ 91.7 on each axis, identical under old and new lines. If `Shockwave(0.5f)` is then called, the request is (50, 50). Its magnitude is below 91.7, so nothing changes and the fade continues undisturbed. The old code had no scaled call; its only option, `Shockwave()`, would have jumped back to 100. With `shockwaveRecovery` set to 10, the first frame's factor is about 0.167, and the strength drops to roughly 83.4 instead.

On edge cases for the recovery rate, Unity's `Vector3.Lerp` clamps its `t` into [0, 1]. A recovery of zero or less therefore leaves the distortion stuck at its peak rather than pushing it away from the resting value. I will say that in the field's comment, so nobody expects negative values to do something exotic. A very large recovery, or a long frame, clamps to `t = 1` and just snaps to rest, which is the same as today when `deltaTime` exceeds 0.2.

`shockwaveStrength * scale` is an ordinary `Vector2` times float, so scale 0 yields a no-op request. A negative scale inverts the shockwave and then goes through the same magnitude rule. Assigning `fishEyeStrength.x` directly is fine because `fishEyeStrength` is a field, not a property, so there is no copy-of-struct trap.

Comments need mending too. The header says Shockwave "spikes the distortion strength" and eases back, without mentioning tunables, and I will name the new fields there. The comment above the lerp quotes "deltaTime*5" and the 91.7 figure. I will restate it in terms of `shockwaveRecovery`, keeping the numeric example tied to the default of 5 so it stays true.

A test should pin four things. With defaults, one frame after `Shockwave()` from rest at 0.2 and 60 fps gives about 91.7 on both axes. `Shockwave(0.5f)` issued at that point leaves the value unchanged. `Shockwave(new Vector2(150, 0))` raises only x. A recovery of 0 keeps the value at its peak across frames.

@@ -1,8 +1,9 @@
 /*
  * Camera effect that blurs a half-resolution copy of the frame, then combines it with the full
  * frame in a vignette shader that also applies a fish-eye distortion. Shockwave spikes the
- * distortion strength. Each rendered frame then eases it back toward the strengthX/strengthY
- * values captured in OnEnable.
+ * distortion strength up to shockwaveStrength (optionally scaled per call, or given per axis).
+ * Each rendered frame then eases it back toward the strengthX/strengthY values captured in
+ * OnEnable, at a rate set by shockwaveRecovery.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public float contrast = 1f;
 	public float strengthX = 0.2f;
 	public float strengthY = 0.2f;
+	// Distortion strength on each axis that a full-strength Shockwave() reaches.
+	public Vector2 shockwaveStrength = new Vector2(100f, 100f);
+	// How fast a shockwave settles: each frame closes deltaTime * shockwaveRecovery of the
+	// remaining gap to the resting strength. Zero or less keeps the distortion at its peak.
+	public float shockwaveRecovery = 5f;
     private Vector2 intialFishEyeStrength;
     private Vector2 fishEyeStrength;
 
@@ -63,10 +69,10 @@
 	
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
-        // Moves a fraction deltaTime*5 of the remaining gap each frame. At 60 fps that is about
-        // 0.083, so a shockwave value of 100 drops to about 91.7 after one frame when resting at
-        // 0.2.
-        fishEyeStrength = Vector3.Lerp(fishEyeStrength, intialFishEyeStrength, Time.deltaTime * 5);
+        // Moves a fraction deltaTime*shockwaveRecovery of the remaining gap each frame. With the
+        // default recovery of 5 at 60 fps that is about 0.083, so a shockwave value of 100 drops
+        // to about 91.7 after one frame when resting at 0.2.
+        fishEyeStrength = Vector3.Lerp(fishEyeStrength, intialFishEyeStrength, Time.deltaTime * shockwaveRecovery);
         float widthOverHeight = 1f * source.width / (1f * source.height);
         float oneOverBaseSize = 1f / 512f;
         // Horizontal blur step in UV units, scaled down by aspect ratio: with blurSpread 1.5 and a
@@ -84,8 +90,28 @@
 		Graphics.Blit (source, destination, vignetteMaterial);
     }
 
+    // Triggers a full-strength shockwave.
     public void Shockwave()
     {
-        fishEyeStrength = new Vector2(100, 100);
+        Shockwave(1f);
+    }
+
+    // Triggers a shockwave at a fraction of shockwaveStrength, e.g. 0.5 for a distant blast.
+    public void Shockwave(float scale)
+    {
+        Shockwave(shockwaveStrength * scale);
+    }
+
+    // Triggers a shockwave with an explicit strength per axis. Per axis, whichever distortion is
+    // further from zero wins, so a weaker shockwave never cuts short a stronger one that is
+    // still easing back.
+    public void Shockwave(Vector2 strength)
+    {
+        if (Mathf.Abs(strength.x) > Mathf.Abs(fishEyeStrength.x)) {
+            fishEyeStrength.x = strength.x;
+        }
+        if (Mathf.Abs(strength.y) > Mathf.Abs(fishEyeStrength.y)) {
+            fishEyeStrength.y = strength.y;
+        }
     }
 }
